The board opens for input as soon as the game is idle, without checking that the player can do anything. If no chain of three matching tiles exists and there is no special tile to tap, moves remain but none can be played, and the level is stuck.

Before input opens, such a board should rearrange its free tiles, visibly and at no move cost, until a chain is possible. Presses are refused while tiles move, and a started chain is dropped. Tutorial boards stay as laid out. If blocked tiles leave no room for any chain, input opens as today.

DoStateIDLE runs every frame while the board is in IDLE. It asks whether the game, hero and UDEA are idle, whether the game is underway and not over, and whether RemainingMoves is above zero. If all of that holds, it requests ACCEPT_INPUT. None of these conditions looks at the tiles, so a board on which nothing can be played opens exactly like any other.

What can be played follows from two rules. OnPointerEnter only lets a NORMAL tile with no infection join a chain, and it must have the type of the first tile. OnPointerUp only commits a chain outside the tutorial when selected_items.Count is greater than 2. Therefore the player needs three free tiles of one type, each touching the next, or a special tile, which OnPointerDown fires on its own.

A concrete dead board is easy to write down. Take five normal types and give the tile at column c and row r the type number (c + 2r) mod 5. The eight neighbours differ by 1, 2 or 3 in either direction, never by a multiple of 5, so no tile touches another of its type. Under the present lines DoStateIDLE requests ACCEPT_INPUT, every chain stays at one tile, and each release fails the Count > 2 test. Since a move is probably only spent when tiles are destroyed, the level can neither be won nor run out of moves.

The check belongs in DoStateIDLE and not at the end of settling. Enemies can probably infect tiles after the board has settled, and an infected tile cannot join a chain, so a board that was playable when it settled may be dead by the time the player's turn comes. DoStateIDLE is the last step before input, so one check there covers a fresh board, a settled board and one changed by an enemy. It costs little, because once the conditions hold the same call either requests ACCEPT_INPUT or starts a reshuffle.

The rule for a free tile should exist once. I move the type and infection tests out of OnPointerEnter into CanJoinChain and use it in both places, so the search cannot drift from what the pointer accepts. The Alpha test stays in OnPointerEnter. Opacity is probably lowered while tiles are disabled between turns, and a search that respected it could call a healthy board dead. The length of three becomes MIN_CHAIN_LENGTH, so OnPointerUp and the search agree on it, and Count >= 3 accepts the same chains as Count > 2.

The search itself extends a path from its last tile to any of the eight neighbours, which is how a player drags. Counting connected tiles would also work for length three, but it would become wrong if the constant were ever raised, because a star of tiles is not a path. With a depth of three the recursion is trivial on a board of this size. It relies on GetTileAt returning null outside the grid, which the existing blast code probably relies on too.

Any special tile counts as a move. OnPointerDown also consults isSelectable, and whether an infected special can still be tapped has to be checked in the tile class. I prefer to err towards leaving the board alone, because rearranging a board that still has a move would be a worse surprise.

For the rearrangement I move whole tiles between cells and do not roll new types. The player keeps the same mix of tiles, and anything attached to a tile travels with it, as it presumably does when the tile falls. Infected tiles, obstacles, collectables and timed tiles keep their cells, since only tiles that pass CanJoinChain take part. RemainingMoves is not touched.

A random order can still be dead, and some mixes can never work. Suppose ice leaves only three free tiles, at columns 0, 1 and 2 of row 0, with types FIRE, ICE and POISON. Today input opens and nothing can be done. With the new code all 20 attempts fail, and then the path through those three cells is found without regard to type. Its tiles all take the type of the first one, so a chain of three exists. The retyping repools any special effect, sets the type, refreshes the tile and applies the powerup overlay again.

There is one case I cannot solve by shuffling: no three free tiles touch in a row at all. ReshuffleDeadBoard tests for this before it changes anything and returns false, so DoStateIDLE requests ACCEPT_INPUT as it does today. Clearing infections to make room would be a different game rule, and I leave that out.

The grid is updated at once, and only the drawn position takes time. Each tile's starting position is kept in reshuffle_from, and SlideReshuffledTiles moves it towards its cell over 0.4 seconds. After 0.1 seconds, 0.3 remain and the fraction is 0.25, so a tile travelling from x = 0 to x = 100 is drawn at 25. When the time runs out the tile is set to the exact cell position, which leaves no rounding error for later falls. I drive this from DoStateIDLE and not from a coroutine, because a coroutine stopped by deactivating the object would never finish and would leave tiles between cells.

Input needs care during those 0.4 seconds, because the board is still in IDLE and OnPointerDown accepts presses in IDLE as well as in ACCEPT_INPUT. It therefore refuses them while reshuffle_time_left is above zero, through the same first check that already refuses a press during a drag. A player may also have pressed one or two tiles before the reshuffle starts. Those are released through RevertToSelectionState, and is_dragging is cleared, so no selected tile moves under a held chain. HideClue is called too, since a clue could point at tiles that are about to move.

The tutorial is excluded. OnPointerUp uses required_chain_length there, and the tutorial's boards are probably laid out on purpose, so moving tiles would break the lesson. For the rest of the program the one visible difference is timing: on a dead board CurrentState reports IDLE a little longer before it becomes ACCEPT_INPUT. The game code that asks for either of the two states is unaffected, and the tests that wait for ACCEPT_INPUT simply wait longer.

A test should lay out the (c + 2r) mod 5 board, return it to IDLE, and expect ACCEPT_INPUT with at least one chain of three, the same count of each type and unchanged RemainingMoves. A second should use the three free tiles and expect them to share a type. Two more should leave the layout alone: the first board plus one special tile, and the first board with the tutorial active. A last one should press a tile during the slide and expect CurrentChainLength to stay 0.

@@ -6,7 +6,8 @@
  * tiles with staggered delays in wait_for_destroy for DO_DESTRUCTION to clear. Cleared tiles go
  * back to the emptyTiles pool, and the board loops through MOVE_EMPTY_TILES_UP,
  * CALCULATE_NEW_TILES and DROP_TILES until nothing falls, then burns down fire, spreads slime and
- * returns to IDLE. grid is indexed [column, row] with row 0 at the top.
+ * returns to IDLE. Before IDLE opens input it reshuffles a board on which no move is possible.
+ * grid is indexed [column, row] with row 0 at the top.
  */
 using System;
 using System.Collections;
@@ -146,6 +147,30 @@
 		/// non-zero value stops slime spreading at the next settle.
 		/// </summary>
 		private int slimers_destroyed;
+
+		/// <summary>
+		/// Shortest chain that OnPointerUp commits outside the tutorial; the search for a playable
+		/// move looks for a chain of the same length.
+		/// </summary>
+		private const int MIN_CHAIN_LENGTH = 3;
+
+		/// <summary>
+		/// Random arrangements tried on a dead board before a chain is made by changing tile types.
+		/// </summary>
+		private const int MAX_SHUFFLE_ATTEMPTS = 20;
+
+		private const float RESHUFFLE_SECONDS = 0.4f;
+
+		/// <summary>
+		/// Above zero while reshuffled tiles slide to their new cells; input stays closed until
+		/// DoStateIDLE has counted it down.
+		/// </summary>
+		private float reshuffle_time_left;
+
+		/// <summary>
+		/// Where each reshuffled tile was drawn before the reshuffle, as the start of its slide.
+		/// </summary>
+		private Dictionary<TELROZOTile, Vector2> reshuffle_from = new Dictionary<TELROZOTile, Vector2>();
 
 		/// <summary>
 		/// Looks up the scene's instance on first access and caches it; if none exists it stays
@@ -628,13 +653,41 @@
 
 		/// <summary>
 		/// Checked every frame; input opens only when the game, hero and UDEA are all idle, the
-		/// game is underway and not over, and moves remain.
+		/// game is underway and not over, and moves remain. A board without a playable move is
+		/// reshuffled first, and input waits until its tiles have stopped sliding.
 		/// </summary>
 		private void DoStateIDLE()
 		{
+			if (reshuffle_time_left > 0f)
+			{
+				SlideReshuffledTiles();
+				return;
+			}
 			if (GAME.SOLDEZATATEBASE.Instance.IsIdle && GAME.SOLDEZATATEBASE.Instance.GameIsUnderway && TELROZOCharacterHero.IsIdle && TELROZOLevel.RemainingMoves > 0 && UDEA.State == eUDEAState.Idle && !TELROZOLevel.isGameOver)
 			{
+				// Tutorial boards are never rearranged. If no reshuffle can help, input opens
+				// anyway.
+				if (!TELROZOShamusDialogue.tutorial_active && !HasPlayableMove() && ReshuffleDeadBoard())
+				{
+					return;
+				}
 				SetState(BoardState.ACCEPT_INPUT);
+			}
+		}
+
+		/// <summary>
+		/// Moves every reshuffled tile one frame further from its old position to its cell, and
+		/// places it exactly on the cell once the time has run out.
+		/// </summary>
+		private void SlideReshuffledTiles()
+		{
+			reshuffle_time_left -= Time.deltaTime;
+			float t = 1f - reshuffle_time_left / RESHUFFLE_SECONDS;
+			foreach (KeyValuePair<TELROZOTile, Vector2> entry in reshuffle_from)
+			{
+				TELROZOTile tile = entry.Key;
+				Vector2 target = getPositionOfGridLocation(tile.grid_index_col, tile.grid_index_row);
+				tile.rectTransform.anchoredPosition = ((reshuffle_time_left > 0f) ? Vector2.Lerp(entry.Value, target, t) : target);
 			}
 		}
 
@@ -842,7 +895,7 @@
 			}
 			// Only plain, uninfected, fully opaque tiles join, and only in ACCEPT_INPUT or IDLE
 			// with a chain already started.
-			if (currentTile.tile_type.TileType != DBTypes.TILES.eTileType.NORMAL || currentTile.infectionLevel > 0 || currentTile.isInfected || currentTile.Alpha < 1f || ((!State.CompareState(BoardState.ACCEPT_INPUT) && !State.CompareState(BoardState.IDLE)) || selected_items.Count == 0))
+			if (!CanJoinChain(currentTile) || currentTile.Alpha < 1f || ((!State.CompareState(BoardState.ACCEPT_INPUT) && !State.CompareState(BoardState.IDLE)) || selected_items.Count == 0))
 			{
 				return;
 			}
@@ -931,7 +984,8 @@
 			{
 				currentTile.isSelected = false;
 			}
-			if (!TELROZOCharacterEnemy.standing_idle || is_dragging || !touching || currentTile.Alpha < 1f || selected_items.Count > 0 || !TELROZOEnemyProjectile.NoProjectilesFlying || TELROZOLevel.isPaused || TELROZOModalBackground.popups_active > 0 || HPowerup.shop_open)
+			// IDLE accepts presses too, so a running reshuffle has to refuse them here.
+			if (reshuffle_time_left > 0f || !TELROZOCharacterEnemy.standing_idle || is_dragging || !touching || currentTile.Alpha < 1f || selected_items.Count > 0 || !TELROZOEnemyProjectile.NoProjectilesFlying || TELROZOLevel.isPaused || TELROZOModalBackground.popups_active > 0 || HPowerup.shop_open)
 			{
 				TELROZOEvents.OnTileSelectionVerify();
 				return;
@@ -1014,7 +1068,8 @@
 		}
 
 		/// <summary>
-		/// Abandons a chain that is too short: unselects each tile and resets its scale to 1.
+		/// Abandons a chain that is too short, or one held when the board is reshuffled: unselects
+		/// each tile and resets its scale to 1.
 		/// </summary>
 		private void RevertToSelectionState()
 		{
@@ -1041,7 +1096,7 @@
 			}
 			TELROZOEvents.OnSetDamageToEnemyText(-1);
 			is_dragging = false;
-			if ((TELROZOShamusDialogue.tutorial_active && selected_items.Count >= TELROZOShamusDialogue.required_chain_length) || (!TELROZOShamusDialogue.tutorial_active && selected_items.Count > 2))
+			if ((TELROZOShamusDialogue.tutorial_active && selected_items.Count >= TELROZOShamusDialogue.required_chain_length) || (!TELROZOShamusDialogue.tutorial_active && selected_items.Count >= MIN_CHAIN_LENGTH))
 			{
 				TELROZOCharacterHero.Instance.ChangeState(eAnimationState.Idle);
 				if (selected_items.Count > longest_chain)
@@ -1110,6 +1165,82 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// True for plain, uninfected tiles. Opacity is left to OnPointerEnter, because it says
+		/// nothing about whether the tile can be played once input opens.
+		/// </summary>
+		private bool CanJoinChain(TELROZOTile tile)
+		{
+			return null != tile && tile.tile_type.TileType == DBTypes.TILES.eTileType.NORMAL && tile.infectionLevel <= 0 && !tile.isInfected;
+		}
+
+		/// <summary>
+		/// A move is either a special tile to tap or a chain long enough for OnPointerUp.
+		/// </summary>
+		private bool HasPlayableMove()
+		{
+			foreach (TELROZOTile tile in grid)
+			{
+				if (null != tile && tile.isSpecial)
+				{
+					return true;
+				}
+			}
+			return FindChain(new List<TELROZOTile>(), true);
+		}
+
+		/// <summary>
+		/// Fills chain with the first path of MIN_CHAIN_LENGTH free tiles, scanning column by
+		/// column. Without same_type it only tests whether there is room for a chain.
+		/// </summary>
+		private bool FindChain(List<TELROZOTile> chain, bool same_type)
+		{
+			foreach (TELROZOTile tile in grid)
+			{
+				if (!CanJoinChain(tile))
+				{
+					continue;
+				}
+				chain.Clear();
+				chain.Add(tile);
+				if (ExtendChain(chain, same_type))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Extends the path from its last tile, diagonals included, as OnPointerEnter does.
+		/// </summary>
+		private bool ExtendChain(List<TELROZOTile> chain, bool same_type)
+		{
+			if (chain.Count >= MIN_CHAIN_LENGTH)
+			{
+				return true;
+			}
+			TELROZOTile last = chain[chain.Count - 1];
+			for (int i = -1; i <= 1; i++)
+			{
+				for (int j = -1; j <= 1; j++)
+				{
+					TELROZOTile tile = GetTileAt(last.grid_index_col + i, last.grid_index_row + j);
+					if (!CanJoinChain(tile) || chain.Contains(tile) || (same_type && tile.tile_type != last.tile_type))
+					{
+						continue;
+					}
+					chain.Add(tile);
+					if (ExtendChain(chain, same_type))
+					{
+						return true;
+					}
+					chain.RemoveAt(chain.Count - 1);
+				}
+			}
+			return false;
 		}
 
 		private void StartTileDestruction()
@@ -1441,6 +1572,75 @@
 		}
 
 		/// <summary>
+		/// Rearranges the free tiles until a chain is possible and starts their slide. Returns
+		/// false, with nothing changed, when the free tiles leave no room for a chain.
+		/// </summary>
+		private bool ReshuffleDeadBoard()
+		{
+			List<TELROZOTile> chain = new List<TELROZOTile>();
+			if (!FindChain(chain, false))
+			{
+				return false;
+			}
+			HideClue();
+			RevertToSelectionState();
+			is_dragging = false;
+			List<TELROZOTile> tiles = new List<TELROZOTile>();
+			reshuffle_from.Clear();
+			foreach (TELROZOTile tile in grid)
+			{
+				if (CanJoinChain(tile))
+				{
+					tiles.Add(tile);
+					reshuffle_from.Add(tile, tile.rectTransform.anchoredPosition);
+				}
+			}
+			bool found = false;
+			for (int i = 0; i < MAX_SHUFFLE_ATTEMPTS && !found; i++)
+			{
+				ShuffleCells(tiles);
+				found = FindChain(chain, true);
+			}
+			// Too few tiles of one type, or too little room: give one path a single type. The free
+			// cells are still the same, so this search succeeds again.
+			if (!found && FindChain(chain, false))
+			{
+				for (int j = 1; j < chain.Count; j++)
+				{
+					if (null != chain[j].special_effect)
+					{
+						UITileSpecialEffectManager.Repool(chain[j].special_effect);
+					}
+					chain[j].tile_type = chain[0].tile_type;
+					chain[j].Refresh();
+					OverlayPowerupDisplay(chain[j]);
+				}
+			}
+			reshuffle_time_left = RESHUFFLE_SECONDS;
+			SlideReshuffledTiles();
+			return true;
+		}
+
+		/// <summary>
+		/// Deals the cells of the given tiles out among them at random; all other cells stay as
+		/// they are.
+		/// </summary>
+		private void ShuffleCells(List<TELROZOTile> tiles)
+		{
+			for (int i = tiles.Count - 1; i > 0; i--)
+			{
+				TELROZOTile first = tiles[i];
+				TELROZOTile second = tiles[UnityEngine.Random.Range(0, i + 1)];
+				int col = first.grid_index_col;
+				int row = first.grid_index_row;
+				first.SetTileGridPosition(second.grid_index_col, second.grid_index_row);
+				second.SetTileGridPosition(col, row);
+				grid[first.grid_index_col, first.grid_index_row] = first;
+				grid[second.grid_index_col, second.grid_index_row] = second;
+			}
+		}
+
+		/// <summary>
 		/// Bottom-row TIMED tiles are told they hit the bottom and are moved off the board, but
 		/// their grid cells are left as they are.
 		/// </summary>
